Playback progress for device recordings is awkward to consume. The same percentage is announced again whenever the SDK reports a position that rounds to it, and when the SDK signals the end, playback stops without any closing value, so a progress bar can stay at 99. Each playback should announce a percentage only when it changes, and finish at 100 once the end is signalled.

DownloadPosCallBack has two paths today. When downloadedSize equals uint.MaxValue it calls StopPlay and returns, and nothing goes to ProgressReceive. Otherwise it computes downloadedSize * 0x64 / totalSize in whole numbers and hands over the result every time. A listener therefore gets runs of identical values, and never learns from progress alone that the recording has played to its end unless an earlier position happened to work out at 100.

With a total of 1000, positions 250 and 254 both give 25, and ProgressReceive is called with 25 twice. If the last ordinary position is 999 the value is 99, and the uint.MaxValue signal that follows adds nothing, so 99 is the final word. With the new code the first 25 goes out, the second is dropped, 99 goes out, and the end signal produces 100. If position 1000 has already given 100, the end signal does not announce it again.

I want both paths to go through one small private method that remembers the last value and compares before forwarding. Checking for repeats only in the ordinary path would leave the end path needing its own test for an earlier 100. A nullable uint suits the memory, because zero is a legitimate first percentage and should still be announced; starting from plain zero would swallow it. I compare for equality and do not insist on rising values, so a position that moves backwards is still passed on as it is now.

The remembered value belongs to one playback, so it has to be cleared on every start. Otherwise a second start on the same object could lose its first value, or its closing 100, to what the previous playback left behind. I clear it before PlayBackByTimeEx, since that call receives the callbacks and the SDK may probably invoke them before it returns; clearing afterwards could wipe a value already announced. At the end I call StopPlay first and announce 100 second, so a listener that reacts to 100 does so after the stop has been carried out, and a stop that throws does not claim completion. Whether the SDK also sends uint.MaxValue when a user stops early still has to be checked on a device; the existing comment treats it as the end of playback, and I follow that.

The percentage formula stays as it is. Its uint multiplication can wrap for very large sizes, but that is a separate matter from which values get announced. Consumers obtain this class through the IDahuaDeviceOnlineRecordStream binding, and nothing public changes; what they notice is fewer repeated values and a final 100. A test should feed 250, 254, 999 and then uint.MaxValue against 1000 and expect 25, 99, 100. It should also cover a first position of 0, an end signal after an ordinary 100, and a second start that announces its values afresh.

@@ -31,6 +31,12 @@
         private FRealDataCallBack _cbDownloadDataCallBack;
         private FDownloadPosCallBack _cbDownloadPosCallBack;
         private int _playbackId;
+
+        /// <summary>
+        /// Last percentage passed to ProgressReceive for the current playback. It is null until the
+        /// first one is reported.
+        /// </summary>
+        private uint? _lastProgress;
  
         /// <summary>
         /// Window handle passed to the SDK as the playback target. It is IntPtr.Zero when no window
@@ -58,6 +64,10 @@
                 // A new host window is created on each start. No visible style bit is set, so it
                 // is not shown.
                 _hwndHost = WindowApiHelper.CreateWindowEx(0, "static", "", 0, 0, 0, 100, 100, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0);
+
+                // Progress starts afresh for each playback. This is cleared before the SDK gets the
+                // callbacks, so no reported value is lost.
+                _lastProgress = null;
 
                 // StopInternal, SetSpeedInternal and StopPlay treat a zero playback id as no
                 // active playback.
@@ -169,15 +179,31 @@
         
         private void DownloadPosCallBack(int playHandle, uint totalSize, uint downloadedSize, IntPtr userData)
         {
-            // uint.MaxValue in the downloaded size marks the end of playback.
+            // uint.MaxValue in the downloaded size marks the end of playback. The closing 100 is
+            // reported after the stop, so listeners see it once playback is over.
             if (downloadedSize == uint.MaxValue)
             {
                 StopPlay();
+                ReportProgress(0x64);
                 return;
             }
 
             // 0x64 is 100, so this is a percentage. For example, 250 of 1000 gives 25.
-            ProgressReceive((downloadedSize * 0x64) / totalSize);
+            ReportProgress((downloadedSize * 0x64) / totalSize);
+        }
+
+        /// <summary>
+        /// Forwards a percentage only when it differs from the last one reported for this playback.
+        /// </summary>
+        private void ReportProgress(uint percent)
+        {
+            if (_lastProgress == percent)
+            {
+                return;
+            }
+
+            _lastProgress = percent;
+            ProgressReceive(percent);
         }
         
         /// <summary>
